A party balance entry holds a debit, a credit, a date and a credit period, but it cannot say what those mean for ageing. Anything that wants a party's outstanding by age has to work out the signed balance, the due date and the days past due for itself, and each place may settle the awkward cases differently. The entry should answer these itself, as on a given date, and give its balance for a chosen range of overdue days. Undated entries, negative credit periods and entries dated after the as-on date need definite answers. What is saved must not change.

Today this class is a plain holder. It has an amount on each side, a date and a credit period, and its own summary says that no property checks or converts its value. That is enough to carry a row to PartyBalanceAdd. It is not enough to answer the first question anyone asks of a bill-wise entry: how much is open, and how late is it?

The ingredients are all here. `_debit` and `_credit` are decimals, `_date` is a DateTime and `_creditPeriod` is an int. Nothing combines them, so every consumer has to repeat the subtraction and the date arithmetic. The subtraction is trivial, but the date side has several cases where two people would reasonably write different code, and then two ageing figures for one party would disagree.

I want the entry to own those rules. The signed balance and the due date are facts about the entry alone, so they fit as read-only properties among the existing ones. Lateness depends on an outside date, so it has to be a method that takes that date. I pass the date in and do not read the clock, because ageing statements are routinely drawn up as on a past day, and a result tied to today could not be tested with fixed values.

For the sign I take debit less credit, so a positive figure means the party owes and a negative one means the party is in credit. The comment on `_credit` already says that the two amounts are independent and that negatives are not rejected. I keep that, and the balance is simply the difference of whatever the two hold. Returning an absolute amount with a separate side flag would be harder to total, whereas signed amounts add up directly.

The due date is the entry date plus the credit period. I read the period as a number of days, which is probably what it is, since it is a whole number and the receipt screen fills it from the ledger's own credit period. I write that meaning down beside the field, because the arithmetic now depends on it.

An unset date is the first awkward case. The field's comment explains that it stays at DateTime.MinValue and that the insert then fails. Adding 30 days to that would produce a due date in January of year 1 and an entry hundreds of thousands of days late, which is worse than no answer. So the due date is nullable and is null for an undated entry, and the days overdue follow it. Returning zero days there would quietly present an undated entry as current.

A negative credit period is the second case. The class accepts one, and taking it literally would make a bill due before it was raised. I count it as no credit, so the entry falls due on its own date. The stored value stays as set, because correcting it in the setter would change what reaches the procedure.

At the other extreme, an int can hold far more days than a DateTime can represent, and AddDays would then throw out of a property getter. Reading a property should not do that, so I compare the period with the days left before the last representable date and stop at that date when it is larger. In practice such an entry never becomes overdue, which matches what so large a period says.

Take an entry dated 10 January 2024 with a debit of 1500, no credit and a period of 30. At present it can only hand back those four values. With the new members its balance is 1500 and it falls due on 9 February 2024. As on 15 March 2024 it is 35 days overdue, so the 31 to 60 range yields 1500 and the 1 to 30 range yields 0.

Now take a credit of 400 dated 5 March 2024 with no debit and a period of 0. It is due the same day, so on 15 March it is 10 days overdue, and the 1 to 30 range gives -400. Summed with the first entry over all ranges, the party stands at 1100, while each amount stays in its own column.

Both ends of a range are inclusive, so 0 to 0, 1 to 30, 31 to 60 and 61 to int.MaxValue cover every dated entry once with no overlap. An entry due on or before its limit counts as zero days overdue, which makes 0 to 0 the not-yet-due column. Time of day is dropped from both dates, because an entry saved in the afternoon should not age differently from one saved in the morning.

One more case belongs to the range and not to the day count. An entry dated 5 April has no place in a statement as on 31 March. It is not overdue, so its day count is 0, and without a further check it would land in the not-yet-due column. The range method therefore gives 0 when the as-on date precedes the entry date. I do not treat optional entries specially: whether they count in a statement is a choice for whoever builds it, and the flag is there to filter on.

Saving has to stay exactly as it is. PartyBalanceAdd fills each parameter from a property it names, so two further read-only properties do not reach the procedure. The header comment does say that all fifteen properties are sent, which would no longer be true, so I narrow it to the settable ones and say that the derived values are never sent. The class summary needs the same care, since the class stops being only a holder. No default, setter or existing name changes, so code that fills an entry today still compiles and sends the same values.

Tests should pin the two worked entries, then the boundaries: zero days on the due date itself, one day on the day after, and an entry 30 days late falling in 1 to 30 and not in 31 to 60. They should also cover a null due date and a zero amount in every range for an undated entry, a period of -5 falling due on the entry date, and int.MaxValue as a period reading without an exception. A final check worth having is that the four ranges above add up to the balance for any entry dated on or before the as-on date.

@@ -1,6 +1,7 @@
 /*
- * Carries one bill-wise party balance entry to PartyBalanceSP.PartyBalanceAdd, which sends all
- * fifteen of its properties as stored procedure parameters. Any property never set goes with its
+ * Carries one bill-wise party balance entry to PartyBalanceSP.PartyBalanceAdd, which sends its
+ * fifteen settable properties as stored procedure parameters. Balance, DueDate and the ageing
+ * methods are worked out from those and never sent. Any settable property never set goes with its
  * field's default: null for strings, 0 for Debit, Credit and CreditPeriod, false for Optional and
  * DateTime.MinValue for Date.
  */
@@ -9,7 +10,8 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one party balance row; no property checks or converts its value.
+    /// Holds one party balance row and works out what it means for ageing: its signed balance, its
+    /// due date and how far past due it stands. No settable property checks or converts its value.
     /// </summary>
     internal class PartyBalanceInfo
     {
@@ -23,14 +25,20 @@
         private string _branchId;
         /// <summary>
         /// Debit and Credit are independent; nothing here keeps one of them zero or rejects a
-        /// negative amount, and both are always sent.
+        /// negative amount, and both are always sent. Balance is the difference of the two as they
+        /// stand.
         /// </summary>
         private decimal _credit;
+        /// <summary>
+        /// Days allowed after Date before the entry falls due. A negative number is kept and sent as
+        /// set, but DueDate counts it as no credit.
+        /// </summary>
         private int _creditPeriod;
         private string _currencyConversionId;
         /// <summary>
         /// Left unset, this stays DateTime.MinValue, below the range SqlDbType.DateTime accepts, so
-        /// PartyBalanceAdd fails and shows the error instead of inserting.
+        /// PartyBalanceAdd fails and shows the error instead of inserting. Such an entry has no
+        /// DueDate and falls in no age band.
         /// </summary>
         private DateTime _date;
         private decimal _debit;
@@ -56,6 +64,13 @@
         {
             get { return _againstvoucherNo; }
             set { _againstvoucherNo = value; }
+        }
+        /// <summary>
+        /// Debit less Credit: positive when the party owes, negative when the party is in credit.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return _debit - _credit; }
         }
         public string BranchId
         {
@@ -86,6 +101,26 @@
         {
             get { return _debit; }
             set { _debit = value; }
+        }
+        /// <summary>
+        /// Date plus CreditPeriod days, without a time of day; null while Date is unset. A period
+        /// too long for a DateTime gives the last date there is.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (_date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                int creditDays = Math.Max(_creditPeriod, 0);
+                if (creditDays > (DateTime.MaxValue.Date - _date.Date).Days)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+                return _date.Date.AddDays(creditDays);
+            }
         }
         public string Extra1
         {
@@ -123,5 +158,41 @@
             set { _voucherType = value; }
         }
         #endregion
+
+        #region Ageing
+
+        /// <summary>
+        /// Whole days from DueDate to the given date: 0 when the entry is not yet past due, null when
+        /// it has no DueDate.
+        /// </summary>
+        public int? DaysOverdue(DateTime asOnDate)
+        {
+            DateTime? dueDate = DueDate;
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return Math.Max((asOnDate.Date - dueDate.Value).Days, 0);
+        }
+
+        /// <summary>
+        /// Balance when the days overdue lie from fromDays to toDays, both included, otherwise 0.
+        /// The band 0 to 0 holds what is not yet overdue. An entry without a Date, or dated after
+        /// asOnDate, gives 0 for every band.
+        /// </summary>
+        public decimal BalanceInAgeBand(DateTime asOnDate, int fromDays, int toDays)
+        {
+            int? daysOverdue = DaysOverdue(asOnDate);
+            if (daysOverdue == null || asOnDate.Date < _date.Date)
+            {
+                return 0;
+            }
+            if (daysOverdue.Value < fromDays || daysOverdue.Value > toDays)
+            {
+                return 0;
+            }
+            return Balance;
+        }
+        #endregion
     }
 }
